A catalog entry containing ManualOverrideForceEditorDrivenDownload always forces the override on, even when the element says "false" or "0". Catalog authors need to be able to state the override as off explicitly. Empty elements and any other content must keep turning it on.

GetCatalogData(XmlNode) looks for a child named ManualOverrideForceEditorDrivenDownload and sets the property to true as soon as it finds one. It never looks at the content, and the summary above the method says so. An author who writes the element with "false" inside therefore gets the opposite of what the XML says, and the only way to avoid the override is to leave the element out. That is an easy trap, because the name reads like an ordinary boolean setting.

I want the content to count without disturbing catalogs that rely on presence alone. XmlConvert.ToBoolean is the obvious candidate, but it throws on an empty string, so a bare element that works today would start failing, as would any free text. Instead I treat only "false", in any letter case, and "0" as off, after trimming surrounding whitespace, and everything else as on. A small private helper keeps that rule apart from the loop over the children.

With an empty element, the property is true under the present lines and stays true. With content " False ", the present lines give true and the new ones give false. The result is assigned either way, so an explicit "false" really writes false rather than leaving whatever the constructor gives. A consequence is that a repeated element is settled by its last occurrence: "true" followed by "false" gives true today and will give false. A record without the element still keeps the constructor's value. The summary has to change, since its claim about presence alone stops being true.

A test should pin down the empty element, "true", "0", mixed-case "false" with whitespace, an arbitrary word, the repeated element and the missing one. It still has to be checked whether any shipped catalog already carries "false" or "0" there, because such an entry will stop forcing the override; that is probably what its author meant.

@@ -138,8 +138,9 @@
             dpi.CatalogData = (DeviceLogixCatalogData)auxData;
         }
         /// <summary>
-        /// A ManualOverrideForceEditorDrivenDownload child turns the flag on by its presence alone,
-        /// whatever its content; without it the record keeps the value its constructor gives.
+        /// A ManualOverrideForceEditorDrivenDownload child turns the flag on unless its content is
+        /// "false" or "0", which turns it off; if the child is repeated, the last one decides.
+        /// Without it the record keeps the value its constructor gives.
         /// </summary>
         public Object GetCatalogData(XmlNode sourceData)
         {
@@ -148,10 +149,20 @@
             {
                 if (attributeNode.Name == "ManualOverrideForceEditorDrivenDownload")
                 {
-                    catalogData.ManualOverrideForceEditorDrivenDownload = true;
+                    catalogData.ManualOverrideForceEditorDrivenDownload = ReadCatalogFlag(attributeNode);
                 }
             }
             return catalogData;
+        }
+
+        /// <summary>
+        /// Reads a catalog flag element. Only the content "false" (in any letter case) or "0" gives
+        /// false; an empty element or any other content gives true.
+        /// </summary>
+        private static bool ReadCatalogFlag(XmlNode flagNode)
+        {
+            string content = flagNode.InnerText.Trim();
+            return content != "0" && !content.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
